When something goes wrong inside a hardware configuration test, the failure is not contained. If a dialog step throws, the helper stops answering dialogs for good, so a modal form can hold the whole run. A dialog that no step expects is waited on forever. If the editor fails to open, it is never disposed, imported model files stay in the user's folder, and the Art-Net tests leave their answering task running and the poll interval changed. A failing test should end by itself, report its own cause, and leave nothing behind for the tests after it.

The tests drive real modal dialogs, so `Answering` is what keeps the run moving. It runs the action and, from `Application.Idle` and a 100 ms timer, hands each visible modal form to the next step in the queue. That works as long as every step succeeds and every dialog is expected. The trouble is all in the other cases.

The first cause is the `running` flag. The handler sets it to true, loops over the open forms, and sets it back to false as the last statement, with no `finally`. If a step throws, perhaps from an assertion or from a reflected handler, the flag stays true. Every later pass then returns at `if (running) return;`, and nothing in the helper will answer or close a dialog again.

Where the exception goes after that is up to Windows Forms. It may unwind out of the modal loop, or it may probably end up in an error dialog of the framework's own. In the second case that dialog is modal as well, nobody answers it, and the run stands still. I don't want the outcome to depend on this, so the handler should catch the exception itself, remember it, and let the test rethrow it once the action has returned.

Remembering it is not enough, because the action returns only once its dialogs are closed. So once there is a failure, each pass sets `DialogResult.Cancel` on every visible modal form instead of trying steps. If the code under test opens another dialog in response, the next pass cancels that one too. Cancel is the natural choice: it is the answer least likely to make the editor carry on with half-filled data.

The second cause is a dialog that no step matches. Today the queue may be empty, or its head may return false, and the handler simply comes back 100 ms later for ever. `Assert.Empty(queue)` cannot help, since it is reached only after the action returns. There has to be a limit on how long a modal form may stay open unanswered, and the message should name the form, because its type and title are what one needs to find the missing step.

I considered failing at once when a form is open and the queue is empty. That is too strict: a form that has just been answered may still be visible on the next pass, and a progress form could legitimately stay open with no step of its own. A time limit avoids guessing. I take 30000 ms, far above the 100 ms rhythm of the timer. The interface search is the one action that might keep a form open for long, and that still has to be checked against the limit.

The watch has to measure the dialog and not the action. It starts when a pass first sees a modal form, is reset when a pass sees none, and is reset again when a step answers. With a limit of 30000 and an answer after 200 ms, the next form starts from zero, so a slow action between two dialogs does not count against the second one.

The limit check must also come before the `running` check. A step may press a button whose handler opens a message box, for instance because it refuses the input. The step has then not returned, `running` is rightly true, and only the timer and `Application.Idle` get in. If the check sat behind the flag, exactly this dialog would still hang. With it in front, the re-entered handler records the timeout and cancels both forms, and the step can unwind. If the step throws while unwinding, the first failure is kept.

Take a form whose step throws `InvalidOperationException("step")`, in an action that throws something else when the form is cancelled. Under the present lines `running` stays true and nobody closes the form. Under the new lines the exception is stored, the next pass cancels the form, the action's own exception is filtered out because a failure is already known, and the test reports "step". I rethrow through `ExceptionDispatchInfo` so the stack still points at the step. An exception from the action with no recorded failure passes through as before.

`Open` has a similar gap. It creates the editor and then runs `Answering` once or twice before returning it. Callers can only close what they have been given, so an exception there leaves the form shown, its `dmxOut` undisposed and any imported models in the user folder. Now that `Answering` raises a failure more often instead of hanging, this matters more. Catching in `Open`, calling `Close` and rethrowing covers all callers in one place. `Close` itself should delete the model files in a `finally`, so that a failing dispose does not leave them behind.

The two tests with an answering task need more, because they call `Open` after starting the task but before entering their `try`. That task swallows every exception. If `Open` fails, nobody clears `searching` or `running`, the surrounding `using` disposes the socket, and the loop most likely spins on a disposed client for the rest of the run. In the node search test the same happens when the search itself fails, since its `finally` does not clear `searching`, and with a failing `Open` the poll interval is not restored either.

So `Open` moves inside the `try` in both, with `hc` starting as null and closed only if it was obtained. The search test's `finally` also clears `searching` and waits up to 1000 ms for the task, as the other test already does. On the successful path the flag has been cleared by then, so the second wait costs little or nothing. I could fold both tasks into a shared helper, but their replies differ and that would be a separate change.

The helper's new behaviour deserves cases of its own, since no other test exercises it while everything passes. One should pin that a throwing step closes the form and wins over the action's exception, even with a further step left in the queue. The other should pin that an unexpected dialog is closed and named, both when it comes from the action and when a step opens it and is still waiting on it. For the latter the limit has to be adjustable, so it is a static field that the test lowers to 300 ms and restores.

For tests that pass today, the steps are tried in the same order and on the same forms, and leftover steps still fail at `Assert.Empty(queue)`. The one visible difference is that a modal dialog left open and unanswered for more than 30 seconds now fails its test instead of being waited for.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,20 +46,48 @@
         static object Call(object o, string method, params object[] args) => Types(o).Select(t => t.GetMethod(method, Any)).First(m => m != null).Invoke(o, args);
         static void Click(object o, string handler, object sender = null) => Call(o, handler, sender, EventArgs.Empty);
 
-        /// <summary>Runs act and answers the modal dialogs it opens in turn (each step returns true when it handled the open form).</summary>
+        // How long a modal dialog may stay open unanswered before the test gives up on it.
+        static int answerWithin_ms = 30000;
+
+        /// <summary>
+        /// Runs act and answers the modal dialogs it opens in turn (each step returns true when it handled the open form).
+        /// A step that throws, or a dialog that no step answers in time, closes the modal dialogs and fails the test.
+        /// </summary>
         static void Answering(Action act, params Func<Form, bool>[] steps)
         {
             var queue = new Queue<Func<Form, bool>>(steps);
             bool running = false;
+            Exception failure = null;
+            var waited = new System.Diagnostics.Stopwatch();
             EventHandler idle = (s, e) =>
             {
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+                if (open.Length == 0) waited.Reset(); else waited.Start();
+                // before the check of running: the dialog may be one that a step opened and waits for
+                if (failure == null && waited.ElapsedMilliseconds > answerWithin_ms)
+                    failure = new TimeoutException("No step answered within " + answerWithin_ms + " ms: "
+                        + string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                if (failure != null)
+                {
+                    // act returns only when its dialogs are closed
+                    foreach (Form f in open)
+                        f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // a step that pumps messages lets the timer come back here: it runs once
                 if (running) return;
                 running = true;
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
-                    if (queue.Count > 0 && queue.Peek()(f))
-                        queue.Dequeue();
-                running = false;
+                try
+                {
+                    foreach (Form f in open)
+                        if (queue.Count > 0 && queue.Peek()(f))
+                        {
+                            queue.Dequeue();
+                            waited.Reset();
+                        }
+                }
+                catch (Exception ex) { failure = failure ?? ex; }
+                finally { running = false; }
             };
             // and on a timer: Idle comes only when the queue runs empty, which a form shown last may not bring again
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -66,7 +95,10 @@
             Application.Idle += idle;
             timer.Start();
             try { act(); }
+            // what act makes of the cancelled dialogs only follows from the failure
+            catch (Exception) when (failure != null) { }
             finally { Application.Idle -= idle; timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Empty(queue);
         }
 
@@ -111,20 +143,35 @@
             Directory.CreateDirectory(UserModels);
             userModelsBefore = Directory.GetFiles(UserModels);
             var hc = new HardwareConfig(new cDMXout(1), null, new cHardwareConfigData());
-            Answering(() => hc.Show(), Box(DialogResult.OK));
-            if (withRgb)
-                Answering(() => Click(hc, "modelImportierenToolStripMenuItem_Click"), FileName(BuildinZip));
-            Application.DoEvents();
-            return hc;
+            try
+            {
+                Answering(() => hc.Show(), Box(DialogResult.OK));
+                if (withRgb)
+                    Answering(() => Click(hc, "modelImportierenToolStripMenuItem_Click"), FileName(BuildinZip));
+                Application.DoEvents();
+                return hc;
+            }
+            catch (Exception)
+            {
+                // the test never gets the editor, so it cannot close it
+                Close(hc);
+                throw;
+            }
         }
 
         static void Close(HardwareConfig hc)
         {
-            hc.Dispose();
-            Get<cDMXout>(hc, "dmxOut").Dispose();
-            // only the model files the test imported or made
-            foreach (string f in Directory.GetFiles(UserModels).Except(userModelsBefore))
-                File.Delete(f);
+            try
+            {
+                hc.Dispose();
+                Get<cDMXout>(hc, "dmxOut").Dispose();
+            }
+            finally
+            {
+                // only the model files the test imported or made
+                foreach (string f in Directory.GetFiles(UserModels).Except(userModelsBefore))
+                    File.Delete(f);
+            }
         }
 
         static TreeView Tree(HardwareConfig hc, string name) => Get<TreeView>(hc, name);
@@ -184,9 +231,10 @@
                         }
                         catch (Exception) { }
                 });
-                HardwareConfig hc = Open();
+                HardwareConfig hc = null;
                 try
                 {
+                    hc = Open();
                     // Art-Net stays connected once the output used it: then the search lists the
                     // nodes that answered so far, else it connects and waits for them.
                     SpinWait.SpinUntil(() => answered > 0, 1000);
@@ -235,8 +283,11 @@
                 }
                 finally
                 {
+                    // also when the search failed: the task would go on with the closed socket
+                    searching = false;
+                    answer.Wait(1000);
                     cArtNet.ArtPollInterval_ms = pollInterval;
-                    Close(hc);
+                    if (hc != null) Close(hc);
                 }
             }
         }
@@ -439,9 +490,10 @@
                         }
                         catch (Exception) { }
                 });
-                HardwareConfig hc = Open(false);
+                HardwareConfig hc = null;
                 try
                 {
+                    hc = Open(false);
                     // what the interface search lists for a node
                     Call(hc, "InterfaceListToTreeView", new List<cInterfaceInfo.cData> { new cInterfaceInfo.cData
                         { Type = enumInterfaceType.ART_NET_NODE, SerialNumber = "127.0.0.2", WidgetSN = "127.0.0.2", hasReachableIP = true } });
@@ -467,8 +519,52 @@
                 {
                     running = false;
                     answer.Wait(1000);
-                    Close(hc);
-                }
+                    if (hc != null) Close(hc);
+                }
+            }
+        }
+
+        [Fact]
+        public void FailingDialogStepClosesTheDialogAndIsWhatTheTestReports()
+        {
+            using (var dialog = new Form())
+            {
+                var failed = Assert.Throws<InvalidOperationException>(() => Answering(
+                    () =>
+                    {
+                        if (dialog.ShowDialog() == DialogResult.Cancel) throw new ApplicationException("cancelled");
+                    },
+                    On<Form>(f => { throw new InvalidOperationException("step"); }),
+                    Box(DialogResult.OK)));
+                Assert.Equal("step", failed.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogThatNoStepAnswersIsClosedAndNamed()
+        {
+            int before = answerWithin_ms;
+            answerWithin_ms = 300;
+            try
+            {
+                using (var outer = new Form { Text = "outer" })
+                using (var inner = new Form { Text = "inner" })
+                {
+                    var late = Assert.Throws<TimeoutException>(() => Answering(() => outer.ShowDialog()));
+                    Assert.Contains("\"outer\"", late.Message);
+                    Assert.False(outer.Visible);
+
+                    // opened by a step, which does not return before it is closed
+                    late = Assert.Throws<TimeoutException>(() => Answering(() => outer.ShowDialog(), On<Form>(f => inner.ShowDialog())));
+                    Assert.Contains("\"inner\"", late.Message);
+                    Assert.False(inner.Visible);
+                    Assert.False(outer.Visible);
+                }
+            }
+            finally
+            {
+                answerWithin_ms = before;
             }
         }
 
